The poller in cozyMain does not treat all dropped connections the same way.

- **Errored sockets.** When Select reports an errored socket that is no longer connected, the poller only closes it. The device still counts as connected, its callback never hears about it, and no reconnect is queued. On the next pass the poller touches the closed socket. Only the first such socket in a pass is handled at all.
- **Stale map entries.** A dropped device's old socket stays mapped, so the write pass can still send on a device the read pass just disposed.
- **Buffered data.** A failed read while draining buffered data is ignored.

Every dropped connection should notify the device once, stop being polled and be retried 3000 ms later, like a failed read after Select.

RunPoller finds dropped connections in three places, but only one of them handles the drop properly. In the readable pass after Select, a false Recv sets bConnected to false and disposes the device. It then fires OnDisconnected and queues the device in m_timers for Now() + 3000. ExecuteTimers later reconnects it and adds the new socket to _SocketMap.

The errored pass does something else. It casts each entry of checkError, and if the socket is not Connected it calls Close and breaks out of the loop. It never looks the device up, never clears bConnected, never tells the callback and never schedules a retry.

The buffered-data drain before Select calls Recv and ignores whatever it returns.

The errored pass is the serious one. The device keeps bConnected true, so on the next loop m_sockets[i].isConnected() is probably still true. The drain then reads clientSocket.Available on a socket that has been closed, which is an ObjectDisposedException. Nothing in RunPoller catches it, so the poller thread dies. Even if nothing threw, that device would never reconnect, because nobody puts it in m_timers. The break also means that when two sockets error in the same pass, only the first is closed.

The second problem is that the readable pass never removes the dropped socket from _SocketMap. Select trims checkWrite before either loop runs. So a socket that was both readable (end of stream) and writable is still in checkWrite when the write pass runs, and TryGetValue still finds its device. SendPolloutMessage then runs on a device that was disposed a few lines earlier. Stale entries also pile up in the map with every reconnect.

My fix is one private helper that every drop path goes through, replacing the inline block in the readable pass. It:
- removes the socket from _SocketMap;
- sets bConnected to false;
- calls Dispose and then OnDisconnected, in the same order the readable pass uses today;
- queues the device at Now() + 3000, using the same ContainsKey-then-Add pattern.

I use the result of _SocketMap.Remove as the guard. If the socket is no longer in the map, the helper returns without doing anything. That makes a second report of the same drop in one pass harmless. A device whose socket is both readable-with-EOF and errored gets one OnDisconnected and one timer entry, not two. The write pass needs no code change: a dropped socket simply stops resolving there, and I only extend its comment to say so.

I considered keeping the Close call in the errored pass and just adding a flag or a callback next to it. That would leave three copies of the drop sequence in RunPoller, each with its own chance to forget the map entry. That forgotten step is exactly what causes the stale write. I also considered checking a device state flag instead of the map as the guard. But the readable pass currently overwrites bConnected with the Recv result before testing it, so bConnected is not reliable for deciding whether a drop has already been handled. Map membership is: ExecuteTimers adds the new socket only after a successful Connect, and the helper removes it only on a drop.

In the errored pass I keep the existing !Connected condition rather than treating every entry in the error list as fatal. The error list can report conditions other than a broken connection, and I don't want to widen what counts as a drop. I look the socket up in the map first and test Connected second, so a socket already dropped and disposed in the readable pass is skipped before anything else touches it. The break goes away, so every errored socket in a pass is handled. A socket with no map entry is no longer closed here. In practice every socket in checkError comes from m_sockets, and a connected device's socket is registered by AddDevice or by the reconnect path.

In the drain I now check Recv's result. On false I pass the device and its current clientSocket to the helper and leave the inner loop. A local flag then makes the outer loop continue, so the disposed socket is not added to checkRead, checkError or checkWrite. I read clientSocket before the helper runs, because Dispose probably replaces or closes that socket. Data being Available makes a failed Recv unlikely here, but if it does happen the device must not go on to Select.

Here is a concrete case: one device whose socket errors out, with Now() at 5000.
- Today, the socket is closed and the loop breaks. On the next pass isConnected() is true, and Available throws on the closed socket.
- With the fix, the helper removes the socket from the map and disposes the device. The callback gets OnDisconnected once, and m_timers gains the key 8000. On the next pass ExecuteTimers sees 8000 > 5000 and returns (8000 - 5000) * 1000 = 3000000. No sockets are connected, so checkRead is empty and the thread sleeps 3000 ms. Then the reconnect is tried and, on success, fires OnReconnected.

A second case: two devices whose sockets both error in the same pass. Today only the first is closed and neither is notified. With the fix both get OnDisconnected and both are queued under the same key.

A few things stay as they are:
- Callers still see OnDisconnected fired when a read after Select fails.
- The 3000 ms delay and the m_timers key scheme are unchanged.
- m_sockets keeps the device, so the reconnected socket is polled through the same entry.
- ExecuteTimers still adds the new socket with _SocketMap.Add. Now that drops remove the old entry, that Add no longer has stale sockets piling up beside it.

The _SocketMap summary needs a sentence saying a drop removes the entry. The readable-pass comment needs updating so it no longer describes the disposal inline.

A test should run a device against a loopback listener that resets its connection. It should assert that:
- OnDisconnected fires exactly once;
- the poller thread is still alive afterwards;
- OnReconnected follows after roughly the 3000 ms delay.

A second case with two devices dropped together should check that each is notified once and each reconnects.

@@ -177,7 +177,8 @@
         readonly SortedList<long, List<CozyDevice>> m_timers = new SortedList<long, List<CozyDevice>>();
         /// <summary>
         /// Lets the poller map a socket returned by Select back to its device. AddDevice and each
-        /// successful reconnect add entries.
+        /// successful reconnect add entries; a dropped connection removes its entry, so only live
+        /// sockets resolve here.
         /// </summary>
         private Dictionary<Socket, CozyDevice> _SocketMap = new Dictionary<Socket, CozyDevice>(); //Map to store Sockets and Routeset Struct
 
@@ -199,6 +200,25 @@
         {
             this.thrdRunPoller.IsBackground = true;
             this.thrdRunPoller.Start();
+        }
+
+        /// <summary>
+        /// Handles a connection the poller finds dropped: forgets the socket, marks the device
+        /// disconnected, disposes it, notifies the callback and queues a retry 3000 ms later. A
+        /// socket already forgotten is skipped, so a device seen dropped twice in one pass is
+        /// notified and queued once.
+        /// </summary>
+        private void DropDevice(CozyDevice device, Socket sock)
+        {
+            if (!_SocketMap.Remove(sock)) return;
+
+            device.bConnected = false;
+            device.Dispose();
+            device.objCallback.OnDisconnected();
+
+            long newDelay = Now() + 3000;
+            if (!m_timers.ContainsKey(newDelay)) m_timers.Add(newDelay, new List<CozyDevice>());
+            m_timers[newDelay].Add(device);
         }
         /// <summary>
         /// Retries every device whose due time has passed. It returns the wait until the next due
@@ -285,10 +305,17 @@
                     if (m_sockets[i].isConnected() == true) 
                     {
                         // Data already buffered is read and dispatched before Select, so messages
-                        // waiting in the buffer are not held until new bytes arrive.
+                        // waiting in the buffer are not held until new bytes arrive. A failed Recv
+                        // here drops the device the same way as a failed read after Select.
+                        bool dropped = false;
                         for (;m_sockets[i].clientSocket.Available != 0;)
                         {
-                            m_sockets[i].Recv();
+                            if (!m_sockets[i].Recv())
+                            {
+                                DropDevice(m_sockets[i], m_sockets[i].clientSocket);
+                                dropped = true;
+                                break;
+                            }
                             while (true)
                             {
                                 m_sockets[i].RecvMsg(ref msg, out iresult);
@@ -302,6 +329,8 @@
                                     break;
                             }
                         }
+                        // A dropped device's socket is disposed and is not handed to Select.
+                        if (dropped) continue;
                         checkRead.Add(m_sockets[i].clientSocket);
                         checkError.Add(m_sockets[i].clientSocket);
                         // A socket is watched for writability only while the device has queued
@@ -333,18 +362,12 @@
                         sock = (Socket)checkRead[i];
                         if (_SocketMap.TryGetValue(sock, out routeSet))
                         {
-                            // Recv returning false is treated as a dropped connection. The device
-                            // is disposed, notified, and queued for a retry in 3000 ms; it stays
-                            // in m_sockets.
-                            routeSet.bConnected = routeSet.Recv();
-                            if (!routeSet.bConnected)
+                            // Recv returning false is treated as a dropped connection. The socket
+                            // leaves _SocketMap and the device is disposed, notified, and queued
+                            // for a retry in 3000 ms; it stays in m_sockets.
+                            if (!routeSet.Recv())
                             {
-                                routeSet.Dispose();
-                                routeSet.objCallback.OnDisconnected();
-
-                                long newDelay = Now() + 3000;
-                                if (!m_timers.ContainsKey(newDelay)) m_timers.Add(newDelay, new List<CozyDevice>());
-                                m_timers[newDelay].Add(routeSet);
+                                DropDevice(routeSet, sock);
                             }
                             else
                             {
@@ -367,18 +390,20 @@
                         sock = (Socket)checkWrite[i];
                         if (this._SocketMap.TryGetValue(sock, out routeSet))
                         {
-                            // Sends queued output once the socket can accept writes.
+                            // Sends queued output once the socket can accept writes. A socket
+                            // dropped by the read pass above no longer resolves and is skipped.
                             routeSet.SendPolloutMessage();
                         }
                     }
                     for (int i = 0; i < checkError.Count; i++)
                     {
-                        // Closes the first errored socket that is no longer connected; break stops
-                        // the scan after that one.
-                        if (!((Socket)(checkError[i])).Connected)
+                        // Every errored socket that is no longer connected is dropped like a
+                        // failed read, so its device is notified and queued for a retry. A
+                        // socket the read pass already dropped no longer resolves.
+                        sock = (Socket)checkError[i];
+                        if (_SocketMap.TryGetValue(sock, out routeSet) && !sock.Connected)
                         {
-                            ((Socket)(checkError[i])).Close();
-                            break;
+                            DropDevice(routeSet, sock);
                         }
                     }
                 }
